The Asian option builder accepts a fixing start date that falls after the fixing end date and writes both into the request JSON without complaint, so swapped arguments only come to light after the request has gone out, if at all. Serializing such a definition should fail with an InvalidOperationException that quotes both dates. Setters must stay callable in any order, with later calls still replacing earlier ones. A window that starts and ends on the same day is fine. Date text that does not begin with a plain yyyy-MM-dd day must go through unchecked, and JSON for every accepted definition must stay as it is.

The builder keeps the two ends of the fixing window as independent strings. The DateTime overloads format their argument with "O", the string overloads store the text as given, and the comment beside the end date says outright that there is no check. Serialize starts from an empty JObject and never looks at the two dates together. The pair only means something as a pair, yet nothing here treats it as one.

The mistake I want to catch is an easy one to make. Start and end have setters of the same shape taking the same types, so swapping the arguments compiles cleanly. Today a start of 30 June 2024 and an end of 31 January 2024 leave here as "2024-06-30T00:00:00.0000000" and "2024-01-31T00:00:00.0000000" when the DateTime values have an unspecified Kind. An averaging window running backwards contains no fixing at all, so I see no sensible reading of that request.

The obvious spot for a check is the setters, but that would break the contract described at the top of the file: calls may come in any order and a later one replaces an earlier one. Suppose a builder holds January to March and is moved to July to September. If the start is set first, the window is briefly July to March, and a check in the setter would reject a perfectly good sequence. Only the final state matters.

The exposed Properties object points the same way. It is the very instance the setters write to, and its comment says that calls made after the hand-over still show up in the serialized request. A check at hand-over could therefore pass and then be undone by a later setter. Serialize is the one moment when the values that will actually be sent are known, so the comparison belongs there, before any body is built.

I also consider offering a single setter that takes both ends at once. It would not help much: AsianDefinition returns the interface type, so a method added only to this class would be out of reach for ordinary callers, and the four existing setters would still accept a reversed pair. Checking the result covers every route into the two fields, including a direct assignment on Params.

The next question is what to compare. The fields hold text, and I want them to stay text because that is what is sent. Keeping parallel DateTime values would mean two representations that can drift apart as one overload replaces what the other stored. Reading the day back from the stored string at check time avoids that, and it treats both overloads alike, since "O" output always begins with yyyy-MM-dd followed by a T.

I compare calendar days rather than instants. The settings around these dates speak of holidays and weekends, so the window is probably a matter of days. Instants would also raise awkward questions when one end carries an offset and the other does not: DateTime values of different Kind produce exactly that mix, and a plain date string has no time at all. The day as written is the only part all these forms share, and using it means the machine's time zone cannot influence the outcome.

The price is that a window on a single day with the start time after the end time is accepted. I am comfortable with that. A start of "2024-06-30T17:00:00" with an end of "2024-06-30" is most likely one fixing day, and rejecting it would turn a harmless request into a failure. The comparison is strictly greater than, so equal days pass.

Strings need restraint. The string overloads accept anything, and the service may understand forms that this class knows nothing about. So a value takes part only if its first ten characters parse exactly as yyyy-MM-dd and the text either ends there or continues with a T. Anything else, such as "30/06/2024", an impossible day like "2024-02-30", or a null, yields no day, and without both days there is nothing to compare. Guessing at other layouts would risk reading day and month the wrong way round and refusing valid input.

Parsing uses TryParseExact with the invariant culture. Under a current culture with a non-Gregorian calendar, the same ten characters could be read as another year or rejected, and the check would then depend on the user's regional settings. The culture types come from System.Globalization, which is the one extra import. DateTime itself stays fully qualified, matching the setters.

For the failure itself I choose InvalidOperationException. No single argument is wrong when Serialize runs; the state of the object is what makes the call invalid, which is what that type expresses. The message quotes both stored strings, so a swapped pair is recognisable at a glance. Nothing is modified before the throw, so a caller can set a corrected date on the same builder and serialize again. How the surrounding request code passes an exception from Serialize on to its own caller still has to be checked.

Taking the two examples through the new lines: start "2024-06-30" with end "2024-01-31" reads as two days, the first is greater, and Serialize throws with the message "The fixing start date '2024-06-30' is later than the fixing end date '2024-01-31'." Start "2024-01-31" with end "2024-06-30" compares the other way, the check returns quietly, and the body is filled by the statements that follow, which I leave alone. With only one end set, the nullable comparison is false and the definition goes through, so an untouched builder still gives an empty object.

Several comments have to keep pace. The remark that the string overload stores its argument with no check would mislead once Serialize compares the pair, so it should say that the text is kept unchanged and that only the order is looked at later. The string setters should state which text can take part, and the header should mention the one case in which Serialize refuses. The Params dates deserve a word too, since they hold the text to be sent and the check reads from it.

Tests should pin down the reversed pair through each overload and through a mix of the two, with the exception type and both quoted values. They should also cover equal days with reversed times, a single end set, and unreadable text reaching the JSON untouched. The most valuable case is the move from January to March to July to September with the start set first, because it guards the freedom of call order. A last one should correct a rejected builder and confirm that it then serializes.

@@ -4,8 +4,12 @@
  * Params.Serialize to turn it into JSON. Each setter overwrites one field and returns the same
  * builder, so calls can be chained in any order and a later call replaces an earlier one. Only
  * fields that were set reach the JSON, so an untouched builder serializes to an empty object.
+ *
+ * The fixing start and end dates describe one window. Serialize refuses a window whose start day
+ * is later than its end day; the setters never do, because either end may still be replaced.
  */
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace MELTANO.Data.Content.IPA
 {
@@ -14,7 +18,8 @@
         /// <summary>
         /// Created once per builder. Properties returns this same instance rather than a copy, so
         /// setter calls made after the builder was handed to OptionEtiDefinition still show up when
-        /// the request is serialized.
+        /// the request is serialized. The order of the fixing dates is checked at that point for
+        /// the same reason: only then are the values final.
         /// </summary>
         private Params RequestParams { get; set; } = new Params();
 
@@ -40,11 +45,16 @@
         {
             // The "O" format writes an ISO 8601 round-trip string with fractional seconds and,
             // depending on the DateTime's Kind, an offset or "Z". The string overload below stores
-            // its argument unchanged, with no check.
+            // its argument unchanged. Either way the text starts out as the caller's calendar day,
+            // which Serialize reads back to compare the two ends of the window.
             RequestParams.FixingEndDate = $"{date:O}";
             return this;
         }
 
+        /// <summary>
+        /// Any text is accepted and sent as given. Only text that starts with a yyyy-MM-dd day, alone
+        /// or followed by "T" and a time, takes part in the order check made by Serialize.
+        /// </summary>
         public OptionEti.IEtiAsianDefinition FixingEndDate(string date)
         {
             RequestParams.FixingEndDate = date;
@@ -59,10 +69,16 @@
 
         public OptionEti.IEtiAsianDefinition FixingStartDate(System.DateTime date)
         {
+            // Not compared with the end date here: a caller moving the window to a later period may
+            // set the new start first and the new end afterwards.
             RequestParams.FixingStartDate = $"{date:O}";
             return this;
         }
 
+        /// <summary>
+        /// Any text is accepted and sent as given, under the same terms as the string overload of
+        /// FixingEndDate.
+        /// </summary>
         public OptionEti.IEtiAsianDefinition FixingStartDate(string date)
         {
             RequestParams.FixingStartDate = date;
@@ -85,6 +101,16 @@
 
         internal class Params : OptionEti.IEtiAsianDefinitionParams, IFinancialAssetType
         {
+            /// <summary>
+            /// Layout of the calendar day that opens an ISO 8601 date, with or without a time.
+            /// </summary>
+            private const string DayFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// Character that separates the day from the time in an ISO 8601 date.
+            /// </summary>
+            private const char TimeMarker = 'T';
+
             /// <summary>
             /// Nullable and reference-typed fields double as "not set" markers, and Serialize skips
             /// any that are null.
@@ -93,13 +119,24 @@
             public Option.AvgType? AverageType { get; set; }
             public string FixingCalendar { get; set; }
             public Option.FixingFrequency? FixingFrequency { get; set; }
+
+            // Both ends of the fixing window are held as the exact text that is sent. The order check
+            // reads the days from this text, so there is no second copy to keep in step.
             public string FixingStartDate { get; set; }
             public string FixingEndDate { get; set; }
             public bool? IncludeHolidays { get; set; }
             public bool? IncludeWeekends { get; set; }
 
+            /// <summary>
+            /// Writes the fields that were set to a JSON object.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The fixing start date is on a later day than the fixing end date.
+            /// </exception>
             public JToken Serialize()
             {
+                CheckFixingWindow();
+
                 JObject body = new JObject();
                 if (AverageSoFar.HasValue)
                 {
@@ -146,6 +183,51 @@
 
                 return body;
             }
+
+            /// <summary>
+            /// Throws when both ends of the fixing window are readable and the start day is later than
+            /// the end day. Nothing is modified, so the caller can correct a date and serialize again.
+            /// </summary>
+            private void CheckFixingWindow()
+            {
+                System.DateTime? start = ReadDay(FixingStartDate);
+                System.DateTime? end = ReadDay(FixingEndDate);
+
+                // The comparison is false when either day is null, so an open or unreadable window
+                // passes, as does a window that starts and ends on the same day.
+                if (start > end)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The fixing start date '{FixingStartDate}' is later than the fixing end date '{FixingEndDate}'.");
+                }
+            }
+
+            /// <summary>
+            /// Reads the calendar day at the start of a date text, exactly as written: time and offset
+            /// are ignored and no time zone conversion takes place. Returns null for text in any other
+            /// layout, which is left for the service to interpret.
+            /// </summary>
+            private static System.DateTime? ReadDay(string text)
+            {
+                if (text is null || text.Length < DayFormat.Length)
+                {
+                    return null;
+                }
+
+                if (text.Length > DayFormat.Length && text[DayFormat.Length] != TimeMarker)
+                {
+                    return null;
+                }
+
+                string dayText = text.Substring(0, DayFormat.Length);
+                if (!System.DateTime.TryParseExact(dayText, DayFormat, CultureInfo.InvariantCulture,
+                                                   DateTimeStyles.None, out System.DateTime day))
+                {
+                    return null;
+                }
+
+                return day;
+            }
         }
     }
 }
